The resize handles of the schema can only be grabbed by hitting them exactly, because the hit test is always given a tolerance of zero. Let the pointer catch a handle from a few screen pixels away by default, with the same reach on screen at every zoom. Make that distance adjustable on the tool: zero should restore today's exact hit, and negative values should be refused.

CanStart already has the idea of a tolerance, but the value never amounts to anything. It converts the view point (0,0) to document coordinates twice and subtracts one Y from the other, so the result is zero whatever the scroll position or zoom. If the view is scrolled so that its top sits at document Y 100, the present line computes 100 minus 100. The user therefore gets no slack around the handles, and nothing on the tool offers a way to ask for some.

The shape of that expression shows what is needed: the difference between two converted points is a view distance expressed in document units. I keep that form and move the first point down by a margin in view pixels. With a margin of 3 and no zoom, the scrolled example becomes 103 minus 100, a tolerance of 3. With the document drawn at half size, 3 pixels cover 6 document units, and at double size they cover 1.5. A constant in document units would be simpler, but it would shrink to almost nothing on screen when the user zooms out, which is just when the handles are hardest to hit.

The margin belongs on the tool as a property, HandleGrabMargin, since the right reach depends on the screen and the pointing device. I start it at 3 pixels rather than 0, because a default of 0 would leave the handles as hard to catch as they are now. Setting 0 gives the old tolerance back exactly, as both converted points then coincide again. A negative margin would produce a negative tolerance, which has no sensible meaning for a hit test, so the setter throws ArgumentOutOfRangeException and the previous value stays in place. The default is a public constant, so code that changes the margin can return to it. The backing field has an initializer, so the value is ready before any constructor body runs.

The visible consequence is that a press slightly beside a handle can now start a resize where it previously went to whatever else was there. That is the purpose, but it is also the reason to keep the default small: handles that lie close together will have overlapping reach, and a large margin would make it less clear which one is caught. I expect the manipulators' own hit test to widen its area by the tolerance it receives; that still has to be checked in their class. The standard tool recognises this tool by its type when it walks its list, so an extra property does not affect that check.

A test should pin down the default of 3, that 0 is accepted, and that -1 throws and leaves the earlier margin unchanged. With a view at hand, it should also place the pointer 2 pixels beside a handle at normal, half and double scale and expect it to be caught each time, then repeat that with the margin at 0 and expect the same answer as today.

@@ -28,6 +28,28 @@
 		FilledSizeLineManipulator SchemaWidthMan;
 		
 		private bool startedSizing;
+		
+		/// <summary>
+		/// Initial value of HandleGrabMargin, in view pixels.
+		/// </summary>
+		public const int DefaultHandleGrabMargin=3;
+		
+		private int handleGrabMargin=DefaultHandleGrabMargin;
+		
+		/// <summary>
+		/// Distance in view pixels at which the pointer still catches a handle. With 0 a handle has
+		/// to be hit exactly. Negative values are refused.
+		/// </summary>
+		public int HandleGrabMargin
+		{
+			get{return handleGrabMargin;}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value","The grab margin must not be negative.");
+				handleGrabMargin=value;
+			}
+		}
     	
     	public bool StartedManually
     	{
@@ -273,8 +295,9 @@
 			
 			MouseEventArgs me=LastInput.MouseEventArgs;
 			PointF p=sview.ConvertViewToDoc(new Point(me.X,me.Y));
-			float tolerance=0;
-			tolerance=sview.ConvertViewToDoc(new Point(0,0)).Y-sview.ConvertViewToDoc(new Point(0,0)).Y;
+			// The margin is given in view pixels and converted to document units here, so the reach
+			// of a handle looks the same at every zoom. E.g. 3 pixels at half size are 6 units.
+			float tolerance=sview.ConvertViewToDoc(new Point(0,HandleGrabMargin)).Y-sview.ConvertViewToDoc(new Point(0,0)).Y;
 			
 			// Handles are re-placed from the current layout before the test, since the lists may
 			// have changed since the last check.
